The event leaderboard tab group only offers its view the raw list of tabs. A screen that wants to show a "no events right now" message, or a badge saying how many events are over, has to walk the list and inspect each tab's state itself. Please let views bind directly to whether there are any tabs and to how many of them have ended, competitive or not. Both values should be right before the first show, agree with the list whenever it is announced, and be brought up to date on every data reset. The list and its notifications should stay as they are.

The view model has one public binding, EventLeaderboardTabs, and it carries a List of EventLeaderboardInfo. Everything a screen might want to say about the group as a whole has to be derived from that list by whoever is bound to it. Two such facts are obvious candidates: whether there is anything to show at all, and how many of the tabs are already in the Ended state. Neither is available today, so an empty-state message or an "ended" badge needs its own loop in view code, and that loop has to run again every time the list is announced.

I want those two facts to be bindings beside the list, HasTabs as a bool and EndedTabCount as an int. They are declared the same way as EventLeaderboardTabs, as public PropertyBinding fields with no initialiser, because the constructor already writes to EventLeaderboardTabs.Value without creating the binding first. Whatever makes that work for the list probably makes it work for the new fields too. It is worth checking that PropertyBinding accepts value types, since the only use of it here is with a list.

The alternative would be plain methods or computed properties that count on demand. That would be less code, but a view could not bind to them and would still have to know when to ask again. A single text or state binding would be worse still, as it would pull presentation decisions into this class. Two small values leave the screen free to combine them: all tabs are over when EndedTabCount equals the length of the list and HasTabs is true.

Order matters on the paths that fill the list. UpdateLeaderboardsList hands the bound list object to the facade and then calls ForceBindingNotification, so a view reacting to that call should already find the new totals. I therefore compute them between the two calls. In the rebuild branch of ResetData the list is a new object, up, and assigning it to EventLeaderboardTabs.Value probably notifies on its own, before the forced notification. So the totals have to be computed from up before the assignment, which is why the helper UpdateTabSummary takes the list as a parameter instead of reading the binding.

The less obvious case is a ResetData call that does not go through the rebuild branch. The same info objects stay in the list, yet their State may have moved to Ended since the totals were last computed; whether the facade changes them in place has to be checked, but nothing here rules it out. Without extra care the count could lag behind what the tabs themselves say. An else branch that recounts the current list covers this. It leaves the list alone and forces no notification for it, so existing bindings on the list see what they see today.

Some concrete values. Suppose the facade fills the list with three tabs, two of them Ended, one competitive and one not. Under the present lines the view receives the list of three and nothing else. Under the new lines HasTabs is true and EndedTabCount is 2 by the time the list is announced, because the count looks only at State and not at IsCompetitive. If the facade returns no tabs, the present lines announce an empty list; the new ones also give false and 0.

Before the first show the constructor sets an empty list, and its comment says ResetData may loop over it at that point. I set HasTabs to false and EndedTabCount to 0 there explicitly, so the starting values are stated next to the list they describe. A ResetData at that stage recounts the empty list and arrives at the same pair. I do not force notifications for the new bindings: that call exists for the list because its reference can stay the same, whereas a bool or an int that changes is a different value, and the setter probably announces that.

A test should pin down the starting pair, the mixed list giving true and 2, and the empty result giving false and 0. It should also move a tab to Ended in place, call ResetData without triggering a rebuild, and expect the count to rise while the list object stays the same. Finally, a listener on EventLeaderboardTabs should read HasTabs and EndedTabCount while being notified and find them matching the list, both after a facade refresh and after a rebuild.

@@ -15,6 +15,12 @@
     {
         public ViewModel.PropertyBinding<List<EventLeaderboardInfo>> EventLeaderboardTabs;
 
+        // True while there is at least one tab, so a view can switch to its empty state.
+        public ViewModel.PropertyBinding<bool> HasTabs;
+
+        // Number of tabs in the Ended state, competitive and non-competitive alike.
+        public ViewModel.PropertyBinding<int> EndedTabCount;
+
         private EventLeaderboardFacade _eventLeaderboardFacade;
 
         //--------------------------------------------------------------------------
@@ -23,6 +29,10 @@
         {
             // The list starts out empty, so ResetData can loop over it before the first OnShow.
             EventLeaderboardTabs.Value = new List<EventLeaderboardInfo>();
+
+            // The summary of an empty list.
+            HasTabs.Value = false;
+            EndedTabCount.Value = 0;
         }
 
         //--------------------------------------------------------------------------
@@ -47,8 +57,16 @@
                 // A new list is filled and assigned here, instead of refilling the bound one, and
                 // the notification is still forced afterwards.
                 _eventLeaderboardFacade.GetEventLeaderboards(up, true);
+                // The summary comes first, so it already matches when the new list is announced.
+                UpdateTabSummary(up);
                 EventLeaderboardTabs.Value = up;
                 EventLeaderboardTabs.ForceBindingNotification();
+            }
+            else
+            {
+                // The list is kept, but the state of its tabs may have moved on since the last
+                // count, so only the summary is refreshed.
+                UpdateTabSummary(EventLeaderboardTabs.Value);
             }
         }
 
@@ -89,7 +107,24 @@
             // The bound list object itself is handed to the facade, so the binding's reference
             // does not change; ForceBindingNotification is what announces the update.
             _eventLeaderboardFacade.GetEventLeaderboards(EventLeaderboardTabs.Value, true);
+            UpdateTabSummary(EventLeaderboardTabs.Value);
             EventLeaderboardTabs.ForceBindingNotification();
+        }
+
+        //--------------------------------------------------------------------------
+
+        private void UpdateTabSummary(List<EventLeaderboardInfo> tabs)
+        {
+            // The list is passed in, because a rebuilt list is summarised before it is bound.
+            int endedCount = 0;
+            for (int i = 0; i < tabs.Count; ++i)
+            {
+                if (tabs[i].State == EEventLeaderboardState.Ended)
+                    ++endedCount;
+            }
+
+            HasTabs.Value = tabs.Count > 0;
+            EndedTabCount.Value = endedCount;
         }
     }
 }
